Starting the embedded web server holds the calling thread for as long as the managers take to come up, and keeps a processor core busy while it waits. WebServer should also offer an awaitable StartAsync, with an optional cancellation token, that tells the caller whether the server is running. Cancelling it switches the server off again, and stopping the server during a start ends the wait early. Setting Run to true must still block until the server is up, but without burning the processor, and should give up after about ten seconds of real time.

Setting Run to true does two things in sequence: it switches the plugin manager and the socket task manager on, then calls WaitForRunState, which returns only when both report running or the pass limit is used up. The wait is where the trouble lies. Each pass creates a Task.Delay(10) and then spins in an empty do/while on IsCompleted, so the calling thread does nothing useful yet occupies a core the whole time.

This matters most for an interactive caller. MainActivity sets the listening port and then sets Run to true through EwsComposer.WebServer, probably on the UI thread, so a slow start can freeze the screen while draining the battery. A property setter cannot be awaited, so no improvement inside the setter alone gives such a caller its thread back. That calls for a second way in, one that returns a task, and StartAsync returning Task<bool> is the natural shape: the caller learns the outcome directly instead of reading Run afterwards.

The limit has a weakness of its own. The loop counts i up by 10 per pass to 10000, which makes 1000 passes, and takes each pass to last 10 ms. A delay only promises to last roughly that long. If the timer granularity makes each pass 15 ms, a start that never succeeds holds the caller for about 15 seconds rather than ten. Measuring with a Stopwatch ties the limit to real time: with the same 15 ms passes the loop gives up after roughly 667 of them, once 10000 ms have elapsed.

I want one waiting loop, not a synchronous and an asynchronous copy that can drift apart. The loop therefore becomes an async method, and WaitForRunState keeps its protected void signature and blocks on it. Blocking on async code is normally a deadlock risk on a UI thread, because the continuation wants the thread that is blocked. Here the only await inside the loop uses ConfigureAwait(false), so it resumes without the captured context and the blocked caller is released. GetAwaiter().GetResult() also lets an exception from a manager's Run getter surface as itself rather than wrapped in an AggregateException, which keeps the setter's error behaviour the same as now.

Wrapping the existing setter in Task.Run would be shorter, but it merely moves the spinning to a pool thread and gives no way to abandon a start. Replacing the spin with a blocking wait inside the old loop would cure the processor use and nothing else. The latter does not help the caller who wants to carry on while the server comes up.

Both entry points have to switch the managers identically, so the start/stop message, the handover of the port and the two Run assignments move into one helper. The order inside it has to stay as it is: the port goes to the plugin manager first, then the plugin manager is switched, then the socket task manager. The setter keeps its own condition that only a start waits, and the listening-port line is still logged at the end in both directions. StartAsync logs that same line when its wait ends normally, whatever the outcome, to match the setter.

An awaitable start creates a situation that hardly arises on a single thread today: the caller can stop the server while the start is still pending. Without further care the loop would go on polling for the rest of the ten seconds, waiting for a state nobody wants any more. I record the last requested state in a volatile field, since the write and the read can happen on different threads, and the loop ends as soon as that field is false. The result has to consult it as well, because a manager may still report running for a moment after being told to stop, and a superseded start should not answer true.

Cancellation needs a definite meaning. A token that is already cancelled should leave the managers untouched, so it is checked before anything is switched. If it fires during the wait, leaving both managers on would let a server come up that the caller has given up on, so both are switched off and the OperationCanceledException carries on to the caller. A plain timeout is different: the setter leaves the managers on in that case, and StartAsync does the same and returns false. If both managers already report running, the loop body never executes and the answer is true without any delay.

One consequence deserves checking. After the first delay, the managers' Run getters are read from a pool thread instead of the caller's, and a cancelled start switches them off from there too. They are probably safe for that, given that they report on background work, but it should be confirmed in both managers. Separately, EwsComposer resolves the server as IWebServer, so callers holding that type will need the interface to carry StartAsync before they can use it without a cast; that is a follow-up outside this class.

Tests can use fake managers whose Run getters turn true on demand. With a pair that comes up after about 50 ms, the present setter spins through around five delays before returning; afterwards the setter still returns only once both are up, while StartAsync hands back an incomplete task straight away and later yields true. The fakes should also record the order of assignments, so that the port is seen to arrive before either switch.

The remaining cases to pin down are the unhappy ones. A pair that never comes up should give false after about ten seconds with both managers still switched on. Setting Run to false during a pending StartAsync should complete it promptly with false. Cancelling midway should throw and leave both managers switched off, and a token cancelled beforehand should throw with no assignment recorded at all.

@@ -1,10 +1,13 @@
 /*
  * Starts and stops the embedded server by switching the plugin manager and the TCP socket task
  * manager together, and reports it as running only while both are. Setting Run hands the listening
- * port to the plugin manager and flips both managers. On start it then polls for up to about ten
- * seconds until both report running. Dispose simply sets Run to false.
+ * port to the plugin manager and flips both managers. On start it then waits for up to about ten
+ * seconds until both report running. StartAsync does the same without holding the calling thread.
+ * Dispose simply sets Run to false.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using com.ixberel.portable.application.framework;
 
@@ -27,6 +30,9 @@
         }
 
         protected ITcpServerSocketTaskManager tcpServerSocketTaskManager;
+
+        // The state last asked for. A stop during a pending start ends the wait for that start.
+        private volatile bool runRequested;
 
         public void Dispose()
         {
@@ -57,12 +63,7 @@
             }
             set
             {
-                Logger.Instance.LogMessage("Embedded Web Server: " + (value ? "starting" : "stopping"));
-                // The port is passed on before the plugins are switched, so it is already set when
-                // PluginManager.Run changes.
-                PluginManager.WebServerPort = TcpListeningPort;
-                PluginManager.Run = value;
-                tcpServerSocketTaskManager.Run = value;
+                SwitchManagers(value);
                 if (value)
                 {
                     // Only starting waits; stopping returns at once, and the listening-port line
@@ -82,20 +83,43 @@
         /// </summary>
         public IApplicationManager ApplicationManager { get; }
 
+        /// <summary>
+        /// Starts the server as setting Run to true does, without holding the calling thread.
+        /// Returns whether it is running. Cancelling the wait switches both managers off again.
+        /// </summary>
+        /// <param name="cancellationToken" > </param>
+        public async Task<bool> StartAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            SwitchManagers(true);
+            try
+            {
+                await WaitForRunStateAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                SwitchManagers(false);
+                throw;
+            }
+
+            Logger.Instance.LogMessage(string.Format("Listening on port {0}.", TcpListeningPort));
+            return runRequested && AllTasksAreRunning();
+        }
+
         protected void WaitForRunState()
         {
-            // i rises by 10 for each delay of roughly 10 ms, so there are at most 1000 passes,
-            // about ten seconds. If both managers still are not running, the method returns
-            // without an error and the Run getter reports false.
-            for (int i = 0; i < 10000 && !AllTasksAreRunning(); i += 10)
+            // The awaited loop never resumes on the caller's context, so blocking here is safe.
+            WaitForRunStateAsync(CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        private async Task WaitForRunStateAsync(CancellationToken cancellationToken)
+        {
+            // Gives up after ten seconds of elapsed time. If both managers still are not running,
+            // the method returns without an error and the Run getter reports false.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (runRequested && !AllTasksAreRunning() && elapsed.ElapsedMilliseconds < 10000)
             {
-                // The delay task is checked in a loop rather than awaited or waited on, so the
-                // calling thread stays occupied through each step.
-                Task task = Task.Delay(10);
-                do
-                {
-                }
-                while (!task.IsCompleted);
+                await Task.Delay(10, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -103,5 +127,16 @@
         {
             return tcpServerSocketTaskManager.Run && PluginManager.Run;
         }
+
+        private void SwitchManagers(bool run)
+        {
+            Logger.Instance.LogMessage("Embedded Web Server: " + (run ? "starting" : "stopping"));
+            runRequested = run;
+            // The port is passed on before the plugins are switched, so it is already set when
+            // PluginManager.Run changes.
+            PluginManager.WebServerPort = TcpListeningPort;
+            PluginManager.Run = run;
+            tcpServerSocketTaskManager.Run = run;
+        }
     }
 }
